The local log transfer client creates a log manager server and starts a log sender as soon as it is constructed. Every LogCacheManager therefore runs a sender for this machine's own logs even if it never asks for them. If starting the sender fails, the server that was already created is left undisposed and the whole construction fails.

The server and sender should come into being only when the first request arrives, and they should be cleaned up if starting fails. A request made after disposal should fail with an ObjectDisposedException rather than reach a sender that is already stopped. A cancel before any request, or after disposal, should do nothing.

Right now the constructor does three things in a row: it builds a `LogManagerServer`, wraps it in a `LogSender` together with the `ComponentStateLogger`, and calls `logSender.Start()`. The comment says this is on purpose, so that requests are served as soon as the object exists. `LogCacheManager` creates this client in its own setup by passing itself and its state logger. So whenever a cache manager exists, a running sender exists too, whether or not anyone ever asks for the local machine's logs. The fields are readonly, and `RequestLog` and `CancelTransfer` call straight through to `logSender`.

This eager start has two costs. The first is resources: a started sender is kept alive for a path that may never be used. The second is failure handling. If `new LogSender(...)` or `Start()` throws, the constructor throws with the `LogManagerServer` already built, and nothing ever disposes it. The exception also comes out of `LogCacheManager`'s construction, so a problem that only matters for local log transfer takes down the whole cache.

I want the server and sender created the first time a request comes in. The constructor will only store the `LogCacheManager` and the `ComponentStateLogger` for later. A private helper will build and start the pair under a lock and return the running sender. If building or starting fails, it disposes whatever it has made, rethrows, and leaves the fields null, so a later request tries again from scratch. The fields stop being readonly, and a small lock object guards them, because requests can come from more than one thread and only one pair may ever be created.

One option is `Lazy<T>`, but it handles failed construction poorly. It caches the exception by default, and its retry mode does not give me a place to dispose a half-built server. Another option is to keep the eager start and only add a try/catch in the constructor. That fixes the leak, but every cache manager would still run a sender and construction would still fail. An explicit lock with a null check keeps the cleanup logic plain and readable, and matches the simple style of the rest of the class.

Once creation is lazy, disposal needs a rule. Without one, a `RequestLog` after `Dispose` would quietly build a fresh server and sender that nothing would ever dispose. So `Dispose(true)` sets a disposed flag under the same lock, takes the current sender and server, and clears both fields. The helper checks the flag and throws `ObjectDisposedException`. Today such a call reaches a sender that has already been disposed. Now the caller gets a clear exception. That is a change callers can see, and the task names it.

The actual disposal happens outside the lock, in the same order as now: sender first, then server. The existing comment about that order stays true and stays in place. Keeping the lock short also means a `RequestLog` that is waiting on the lock is not stuck behind a sender shutdown, which could take a while if it waits for its worker. `TransferLogChunk` does not touch the lock at all, so chunks delivered during shutdown cannot deadlock against it.

`CancelTransfer` reads the current sender under the lock and calls it only if it is not null. Before the first request nothing can be in flight, so doing nothing there is correct. After disposal the field is null, so a late cancel becomes a no-op instead of a call into a stopped sender. `Sync` does not depend on the sender and stays as it is. `TransferLogChunk` still forwards to the cache manager, since chunks only ever come from a sender this class started.

Two examples. First, a `LogCacheManager` is built and only ever reads remote logs. Today one `LogManagerServer` and one started `LogSender` exist from that moment until disposal. After the change, neither is ever created, and `Dispose` finds two null references and does nothing. Second, `Start()` throws. Today the `LogCacheManager` constructor fails and the server leaks. After the change, construction succeeds, the first `RequestLog` throws that same exception with the sender and server already disposed, and the next `RequestLog` builds a new pair.

Tests should cover these cases. Construction alone must not create a sender. The first `RequestLog` creates exactly one pair even when called from two threads at once. A request's chunks still arrive in the cache through `TransferLogChunk`. `CancelTransfer` before any request does not throw. After `Dispose`, `RequestLog` throws `ObjectDisposedException` and `CancelTransfer` is silent. A failing start leaves nothing undisposed and allows a retry. The constructor's signature does not change, so `LogCacheManager` needs no changes.

@@ -14,33 +14,71 @@
   class LogTransferClientLocal: ILogTransferDirect, ILogTransferCallback
   {
     private readonly LogCacheManager logCacheManager;
-    private readonly ILogManager logManagerServer;
-    private readonly LogSender logSender;
+    private readonly ComponentStateLogger componentStateLogger;
+    private readonly object senderLock = new object();
+    private ILogManager logManagerServer;
+    private LogSender logSender;
+    private bool disposed;
 
     public LogTransferClientLocal(LogCacheManager logCacheManager, ComponentStateLogger componentStateLogger)
     {
       this.logCacheManager = logCacheManager;
-      logManagerServer = new LogManagerServer();
-      logSender = new LogSender(logManagerServer, componentStateLogger);
-      // Started at once, so requests are served as soon as the object exists.
-      logSender.Start();
+      // The server and sender are created on the first request, so a cache that never asks for
+      // this machine's logs does not keep a sender running.
+      this.componentStateLogger = componentStateLogger;
     }
 
     public void RequestLog(LogRequest logRequest)
     {
       // Passing this as the callback routes the chunks back into TransferLogChunk below.
-      logSender.RequestLog(logRequest, this);
+      GetStartedSender().RequestLog(logRequest, this);
     }
 
     public void CancelTransfer(LogRequest logRequest)
     {
-      logSender.CancelTransfer(logRequest);
+      LogSender sender;
+      lock (senderLock)
+      {
+        sender = logSender;
+      }
+      // Nothing can be in flight before the first request or after disposal.
+      if (sender != null) sender.CancelTransfer(logRequest);
     }
 
     public DateTime Sync()
     {
       // This machine's time in UTC, as LogTransferServer gives it; there is no remote clock here.
       return DateTime.UtcNow;
+    }
+
+    private LogSender GetStartedSender()
+    {
+      lock (senderLock)
+      {
+        if (disposed)
+          throw new ObjectDisposedException(GetType().Name);
+
+        if (logSender == null)
+        {
+          ILogManager server = new LogManagerServer();
+          LogSender sender = null;
+          try
+          {
+            sender = new LogSender(server, componentStateLogger);
+            sender.Start();
+          }
+          catch
+          {
+            // Nothing half started is kept; the next request tries again.
+            if (sender != null) sender.Dispose();
+            server.Dispose();
+            throw;
+          }
+          logManagerServer = server;
+          logSender = sender;
+        }
+        return logSender;
+      }
     }
 
     public void TransferLogChunk(BaseLogicalAddress baseLogicalAddress, DateTime seedTime, int requestId, int chunk, bool last, GZipCompressor.Packet packet)
@@ -59,9 +97,20 @@
       if (!disposing)
         return;
 
+      LogSender sender;
+      ILogManager server;
+      lock (senderLock)
+      {
+        disposed = true;
+        sender = logSender;
+        server = logManagerServer;
+        logSender = null;
+        logManagerServer = null;
+      }
+
       // The sender is stopped before the server it reads log files from is disposed.
-      if (logSender != null) logSender.Dispose();
-      if (logManagerServer != null) logManagerServer.Dispose();
+      if (sender != null) sender.Dispose();
+      if (server != null) server.Dispose();
     }
 
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
